The size of each zoom step is fixed, so joystick zoom is too coarse for detailed work and too slow for large models. Let the host program set how fast it zooms, in both orthographic and perspective projection. Unusable speeds should be refused, and the default should feel as it does today.

The zoom amounts are literals. In orthographic projection the factor is 0.9 for a negative Y and 1.1 otherwise, and the camera shifts relative to the view centre by a separate 0.1. In perspective the camera moves by direc times direction.Y, where direc is three times the vector to the target geometry when there is one. In orthographic only the sign of Y counts, so even a gentle push gives a full ten percent step, and nothing here lets a program ask for less or more.

I want one multiplier, ZoomSpeed, that covers both projections. Separate settings for each would make the feel drift apart when the user switches projection. Scaling the joystick vector before it arrives is no substitute, because the orthographic branch ignores its magnitude. The orthographic factor and the shift both have to come from the same step, otherwise the view would slide by an amount that no longer matches the change of scale.

Take a ViewScale of 2 and a Y of -0.5. Today the result is 1.8, and at the default speed of 1 it stays 1.8; at a speed of 0.5 the step is 0.05 and the result is 1.9. In perspective with a target and a Y of -0.2, the camera now covers 0.6 of the distance to the target; at half speed it covers 0.3.

The range needs a bound. A speed of 10 would make the zoom-in factor zero and drop the scale straight to the 0.01 floor, and a negative speed would reverse the zoom. I accept values above 0 and up to 5, which keeps the zoom-in factor at 0.5 or more, and throw ArgumentOutOfRangeException for the rest. Writing the check as a negated range also refuses NaN. A Y of zero still enlarges the scale without shifting the camera, so the comment about it has to speak of the step instead of 1.1. Tests should pin the default results in both projections, the half-speed values above, and rejection of 0, 5.1 and NaN.

@@ -21,6 +21,21 @@
     private DateTime lastZoomTime = DateTime.Now;
     private GeometryPoint geometry = null;
     private Camera camera;
+    private double zoomSpeed = 1.0;
+
+    /// <summary>
+    /// Multiplier for the size of each zoom step in both projections; 1 is the normal step.
+    /// Must be above 0 and at most 5.
+    /// </summary>
+    public double ZoomSpeed
+    {
+      get { return this.zoomSpeed; }
+      set
+      {
+        if (!(value > 0 && value <= 5)) throw new ArgumentOutOfRangeException("value");
+        this.zoomSpeed = value;
+      }
+    }
 
     public void Initialize(GeometryPoint geometry = null)
     {
@@ -38,13 +53,14 @@
 
       if (this.camera.ProjectionType == ProjectionType.Orthographic)
       {
-        // A Y of zero takes the 1.1 factor, and the scale never drops below 0.01.
-        var factor = direction.Y < 0 ? 0.9 : 1.1;
+        // A Y of zero enlarges the scale by one step, and the scale never drops below 0.01.
+        var step = 0.1 * this.zoomSpeed;
+        var factor = direction.Y < 0 ? 1 - step : 1 + step;
         var zoomed = Math.Max(0.01, this.camera.ViewScale * factor);
         if (this.camera.ViewScale != zoomed)
         {
           this.camera.ViewScale = zoomed;
-          this.camera.Location += (this.Workspace.Manipulator.ViewToWorld(this.Workspace.Manipulator.ViewSize / 2).Origin - this.camera.Location) * (Math.Sign(direction.Y) * 0.1);
+          this.camera.Location += (this.Workspace.Manipulator.ViewToWorld(this.Workspace.Manipulator.ViewSize / 2).Origin - this.camera.Location) * (Math.Sign(direction.Y) * step);
         }
       }
       else
@@ -53,7 +69,7 @@
         if (this.geometry != null)
           direc = (this.geometry.Point - this.camera.Location) * 3;
 
-        this.camera.Location -= direc * direction.Y;
+        this.camera.Location -= direc * (direction.Y * this.zoomSpeed);
       }
 
       this.Workspace.Manipulator.AnimateCamera(this.camera, this.duration);
